The brake horsepower and stage-count calculations are tiny pieces of arithmetic, likely to run once per duty point in a system analysis or a frequency sweep. Today each one also carries, in its own body, the code that builds and throws its argument errors, so every valid call goes through a method far bulkier than the division it performs.

Make the valid-input path of these calculations as lean as possible. Results, accepted ranges, exception type, messages, parameter names and the order in which bad inputs are reported must stay the same. Only the stack trace of a rejected call may differ.

BrakeHorsepower, StagesRequired and StagesExact each come down to one division, plus a ceiling and a cast in StagesRequired. Around that division sits the guard code. BrakeHorsepower has one block that loads a message and a parameter name, allocates an ArgumentException and throws it. The two stage methods have two such blocks each, with identical text. For a valid duty point none of this runs, yet it makes up most of each method body.

That matters because these are the kind of methods the JIT should fold into their callers. Its inlining decision weighs the size and shape of the callee, and exception construction counts against a method even when it is never reached. When inlining does happen, the same cold code is copied into the caller. The system analysis calls StagesExact and StagesRequired back to back with the same arguments and then BrakeHorsepower, and the variable-speed code goes through BrakeHorsepowerFromRate, which wraps BrakeHorsepower. Any sweep over rates or frequencies probably multiplies those calls.

The way out is to leave only the comparison in the hot method and move the construction of the exception into a private method that always throws. For BrakeHorsepower the condition stays exactly as it is, efficiency <= 0 || efficiency > 1, and its body becomes a single call that passes nameof(efficiency), so the reported parameter name still follows the real parameter. I mark the throwing methods NoInlining so the cold code cannot drift back into the callers, which is what the System.Runtime.CompilerServices import is for.

For the stage methods I can go a step further, since both validate the same two values in the same order. Each hot method tests headPerStage <= 0 || totalDynamicHead < 0 and makes one call when either is true. The throwing method receives both values and tests headPerStage again to choose the message. That repeated comparison costs nothing that matters, because it only happens on the way to an exception. The valid path still does two comparisons, so the gain is in code size and inlining, not in fewer checks. It also leaves one copy of each stage message instead of two.

I consider forcing the issue with AggressiveInlining on the public methods and decide against it. It would push the guards into every call site regardless of whether that site is warm, and I have no measurement to justify it. Shrinking the bodies helps the JIT's own judgement without overriding it. Having StagesRequired round the result of StagesExact would remove duplicate source, but it would not make the throwing code any cheaper to carry.

With valid inputs nothing changes numerically. A head of 5000 ft at 24.5 ft per stage gives about 204.08 from StagesExact and 205 from StagesRequired, under the present lines and under the new ones. A hydraulic 36.83 hp at efficiency 0.6 still gives about 61.4. With headPerStage 0 and totalDynamicHead -1, the present code reports headPerStage, because that check comes first. The new code enters the combined condition, and the throwing method tests headPerStage first, so it reports the same parameter with the same text.

NaN deserves a look, since rewriting a floating-point guard can easily change it. Every ordered comparison with NaN is false, so a NaN headPerStage with a non-negative head passes the guards today and yields NaN from StagesExact. The combined condition uses the same operators without negating them, so it passes as well. A NaN headPerStage with a head of -1 is rejected today for totalDynamicHead. In the new code the second half of the condition triggers, the inner test on headPerStage is false, and the same error comes out.

The one visible difference is that a rejected call has an extra frame at the top of its stack trace. Tests should pin down the message and ParamName for efficiency 0 and 65, for each bad stage input alone, and for both bad together in both stage methods. They should also confirm that efficiency 1 and zero head are still accepted. A micro-benchmark over an array of duty points would be the right way to size the gain, and I make no claim about its magnitude before that.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Mimebex.Engineering.AL.ESP;
 
 /// <summary>
@@ -54,11 +56,19 @@
         // as 0.65.
         if (efficiency <= 0 || efficiency > 1)
         {
-            throw new ArgumentException("Efficiency must be between 0 (exclusive) and 1 (inclusive).", nameof(efficiency));
+            ThrowEfficiencyOutOfRange(nameof(efficiency));
         }
         // 36.83 hp at efficiency 0.6 gives 61.4 BHP.
         return hydraulicHorsepower / efficiency;
     }
+
+    /// <summary>
+    /// Cold path of <see cref="BrakeHorsepower"/>, kept out of line so that the calculation itself stays small.
+    /// </summary>
+    /// <param name="paramName">Name of the rejected efficiency parameter.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowEfficiencyOutOfRange(string paramName) =>
+        throw new ArgumentException("Efficiency must be between 0 (exclusive) and 1 (inclusive).", paramName);
 
     /// <summary>
     /// Brake (shaft) horsepower for a full flow/head duty point: <c>BHP = HHP(Q, TDH, SG) / efficiency</c>.
@@ -82,13 +92,9 @@
     /// <param name="headPerStage">Head produced by a single stage, in feet; must be greater than zero.</param>
     public static int StagesRequired(double totalDynamicHead, double headPerStage)
     {
-        if (headPerStage <= 0)
-        {
-            throw new ArgumentException("Head per stage must be greater than zero.", nameof(headPerStage));
-        }
-        if (totalDynamicHead < 0)
-        {
-            throw new ArgumentException("Total dynamic head must be non-negative.", nameof(totalDynamicHead));
+        if (headPerStage <= 0 || totalDynamicHead < 0)
+        {
+            ThrowInvalidStageInputs(totalDynamicHead, headPerStage);
         }
         // Rounds up so that the stack meets the head. 5000 / 24.5 = 204.08 gives 205 stages, and
         // zero head gives 0.
@@ -103,17 +109,29 @@
     /// <param name="headPerStage">Head produced by a single stage, in feet; must be greater than zero.</param>
     public static double StagesExact(double totalDynamicHead, double headPerStage)
     {
-        if (headPerStage <= 0)
-        {
-            throw new ArgumentException("Head per stage must be greater than zero.", nameof(headPerStage));
-        }
-        if (totalDynamicHead < 0)
-        {
-            throw new ArgumentException("Total dynamic head must be non-negative.", nameof(totalDynamicHead));
+        if (headPerStage <= 0 || totalDynamicHead < 0)
+        {
+            ThrowInvalidStageInputs(totalDynamicHead, headPerStage);
         }
         // The checks match StagesRequired but the result is not rounded: 5000 / 24.5 returns
         // 204.08.
         return totalDynamicHead / headPerStage;
+    }
+
+    /// <summary>
+    /// Cold path of <see cref="StagesRequired"/> and <see cref="StagesExact"/>; call only when an input is invalid.
+    /// </summary>
+    /// <param name="totalDynamicHead">Total dynamic head passed by the caller, in feet.</param>
+    /// <param name="headPerStage">Head per stage passed by the caller, in feet.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidStageInputs(double totalDynamicHead, double headPerStage)
+    {
+        // Head per stage is reported first when both inputs are invalid.
+        if (headPerStage <= 0)
+        {
+            throw new ArgumentException("Head per stage must be greater than zero.", nameof(headPerStage));
+        }
+        throw new ArgumentException("Total dynamic head must be non-negative.", nameof(totalDynamicHead));
     }
 
     /// <summary>Total pump head given a stage count and the head each stage produces.</summary>
